The settings screen decides which slider position belongs to each quality level in two separate places: once when the screen opens and again when a quality button is pressed. If the positions or the levels change, both copies have to be updated together, or the knob on opening could disagree with the knob after a press. The mapping from level to position should live in one place, with the screen behaving exactly as it does now.

The quality slider knob is positioned by two hand-written mappings. In OnEnable, a switch over m_QualitySwitchTo sets m_QualitySliderNob.anchoredPosition: LOW uses m_LowQualityNobPosition, MEDIUM uses m_MediumQualityNobPosition, and every other level falls to the default branch, which uses m_HighQualityNobPosition. OnQualityButtonPressed repeats the same pairing inside its index chain. Each branch assigns both newQualitySetting and newSliderTransform, and the knob is later moved to newSliderTransform.anchoredPosition. The level-to-position rule is therefore written twice. The button handler also carries a second local variable that only exists to hold the position decided alongside the level.

I plan to add one small private method that takes a cQualityManager.eQuality and returns the matching RectTransform. It will use the same switch shape as OnEnable, with LOW, MEDIUM, and a default that returns m_HighQualityNobPosition. OnEnable then sets the knob in a single line through this method. OnQualityButtonPressed maps the index to a level only, drops newSliderTransform, and asks the method for the position when it moves the knob. I considered going the other way and having a helper take the index, but OnEnable starts from a level, not an index, so the shared piece has to be level to position. The index to level step stays in the button handler, because it is the only caller that has an index.

The default branch needs care. OnEnable sends any level other than LOW and MEDIUM to the HIGH position, and its comment says so. Because the helper keeps that default, an unexpected level still shows HIGH. The button handler can only produce LOW, MEDIUM or HIGH, so it gets HIGH for HIGH exactly as before. The comment in OnEnable about other levels showing HIGH stays accurate, since the helper now carries that rule. The same-level check, the sound, the update of m_QualitySwitchTo and the new 0.1 second cTimer remain in the same order inside the if block.

Two examples show the behaviour. Opening the screen while the manager reports MEDIUM puts the knob at m_MediumQualityNobPosition.anchoredPosition before and after the change. Pressing index 5 while m_QualitySwitchTo is MEDIUM gives HIGH today through the final else, with the knob at m_HighQualityNobPosition. After the change, index 5 still resolves to HIGH, and the helper returns m_HighQualityNobPosition, so the knob lands in the same place and the timer starts in the same way. Pressing index 1 while MEDIUM is already chosen still does nothing.

A test should cover each level on enable and indices -1, 0, 1, 2 and 3 on press, and check that the knob matches the expected anchor in every case. Pressing the current level should still leave m_SettingsSwitchTimer unchanged. Nothing public changes. The serialized fields keep their names, so scene wiring and code that adds this component keep working as they do.

@@ -138,18 +138,7 @@
         // the level currently in effect. Levels other than LOW and MEDIUM show the HIGH position.
         m_SettingsSwitchTimer = null;
         m_QualitySwitchTo = Main.QualityManager.GetQualityLevel();
-        switch(m_QualitySwitchTo)
-        {
-            case cQualityManager.eQuality.LOW:
-                m_QualitySliderNob.anchoredPosition = m_LowQualityNobPosition.anchoredPosition;
-                break;
-            case cQualityManager.eQuality.MEDIUM:
-                m_QualitySliderNob.anchoredPosition = m_MediumQualityNobPosition.anchoredPosition;
-                break;
-            default:
-                m_QualitySliderNob.anchoredPosition = m_HighQualityNobPosition.anchoredPosition;
-                break;
-        }
+        m_QualitySliderNob.anchoredPosition = GetQualityNobPosition(m_QualitySwitchTo).anchoredPosition;
     }
 
     void OnDisable()
@@ -262,25 +251,37 @@
         Main.QualityManager.UpdateTargetFrameRate();
     }
 
+    /// <summary>
+    /// Slider nob anchor for a quality level. Levels other than LOW and MEDIUM use the HIGH position.
+    /// </summary>
+    private RectTransform GetQualityNobPosition(cQualityManager.eQuality quality)
+    {
+        switch (quality)
+        {
+            case cQualityManager.eQuality.LOW:
+                return m_LowQualityNobPosition;
+            case cQualityManager.eQuality.MEDIUM:
+                return m_MediumQualityNobPosition;
+            default:
+                return m_HighQualityNobPosition;
+        }
+    }
+
     public void OnQualityButtonPressed(int qualityIndex)
     {
         cQualityManager.eQuality newQualitySetting;
-        RectTransform newSliderTransform;
         // Index 0 or below maps to LOW, 1 to MEDIUM, and 2 or above to HIGH.
         if (qualityIndex <= 0)
         {
             newQualitySetting = cQualityManager.eQuality.LOW;
-            newSliderTransform = m_LowQualityNobPosition;
         }
         else if (qualityIndex == 1)
         {
             newQualitySetting = cQualityManager.eQuality.MEDIUM;
-            newSliderTransform = m_MediumQualityNobPosition;
         }
         else
         {
             newQualitySetting = cQualityManager.eQuality.HIGH;
-            newSliderTransform = m_HighQualityNobPosition;
         }
 
         // Compared against the last chosen level, so pressing the same level again does nothing.
@@ -288,7 +289,7 @@
         // pending one, so fast presses apply only the last choice.
         if(newQualitySetting != m_QualitySwitchTo)
         {
-            m_QualitySliderNob.anchoredPosition = newSliderTransform.anchoredPosition;
+            m_QualitySliderNob.anchoredPosition = GetQualityNobPosition(newQualitySetting).anchoredPosition;
             Main.AudioManager.TryPlaySound(cAudioManager.eSound.UI_TOGGLE, null, true);
             m_QualitySwitchTo = newQualitySetting;
             m_SettingsSwitchTimer = new cTimer(0.1f);
